Every fetch through the capturing mapper allocates fresh callback objects before it is known whether the API will be called at all. During playback they are thrown away unused. Fetching job activities, parent activities, assets and protection policies should not create this per-call garbage, so that repeated replays stay lean. Results, stored captures, tags and errors must remain exactly as they are.

Each getter hands ExecuteCapturedMethod a lambda of type Func<T> that reaches for _apiMapper, and therefore captures this. GetJobActivities and GetParentJobActivities also capture their parameters. A capturing lambda cannot be reused by the runtime, so the two getters with parameters create a closure object and a delegate on every call, and GetAssets and GetProtectionPolicies create a delegate each time. That happens at the start of the getter, before the capture utility has been asked anything. In playback the stored data is returned and the delegate is never invoked, so the allocation buys nothing.

The cause is the shape of the parameter: Func<T> takes no input, so everything the call needs has to be smuggled in through capture. If the helper passes in the mapper and the arguments, the lambdas capture nothing and the compiler keeps one shared delegate for each. I make the main helper generic over TArgs and give the two getters with parameters a value tuple, which travels without a heap allocation. A thin overload serves the getters without arguments; it passes their delegate along as the argument, so its own lambda captures nothing either. I considered splitting the helper into a playback step and a live step called from each getter, but that would repeat the sequence four times and probably need a second CaptureUtil.Get on the live path. Keeping deserialized data between calls would save more, but callers would then share mutable lists, which is a different contract.

Take GetJobActivities with 1 March, 2 March and true. Today that call allocates a closure holding the mapper wrapper and the three values, plus a Func pointing at it, whether or not the API is used. With the new shape the three values sit in a tuple, the delegate is the one created on first use, and a live call still reaches the API mapper with 1 March, 2 March and true. GetAssets goes from one new delegate per call to none after the first. The saving per call is small, and on a live fetch the API request surely dwarfs it; playback is where it counts.

The order of decisions has to stay put. The exception for a missing API mapper is still thrown before the delegate runs, so passing a null _apiMapper into a lambda cannot turn that error into a null reference failure. The tags are untouched, and the live result still goes through the same Capturing check after the invoke. Value tuples need C# 7 and a framework that carries ValueTuple; that is probably the case for this project but should be confirmed in its settings.

A test should pin down that playback with a null API mapper still returns the saved data for all four getters, and that a tag without saved data still raises CollectBackupException. A live call should show each argument arriving in its own position, since swapping the two dates inside the tuple would compile without complaint.

@@ -35,7 +35,17 @@
             public const string InProgressJobsCapture = "InProgressJobsCapture";
         }
 
-        private T ExecuteCapturedMethod<T>(Func<T> mapperFunc, string tag)
+        private T ExecuteCapturedMethod<T>(Func<MapperForApi, T> mapperFunc, string tag)
+        {
+            return ExecuteCapturedMethod(mapperFunc, (mapper, func) => func.Invoke(mapper), tag);
+        }
+
+        /// <summary>
+        /// The API mapper and args are handed to mapperFunc, so the lambdas passed in need not
+        /// capture anything and are allocated only once. Playback returns without calling
+        /// mapperFunc, so a capturing lambda would be wasted there.
+        /// </summary>
+        private T ExecuteCapturedMethod<TArgs, T>(TArgs args, Func<MapperForApi, TArgs, T> mapperFunc, string tag)
         {
             var captureUtility = CaptureUtil.Get(_captureName);
 
@@ -51,7 +61,7 @@
                 throw new CollectBackupException($"Capture {_captureName} does not have saved data with tag {tag}");
             }
 
-            var apiData = mapperFunc.Invoke();
+            var apiData = mapperFunc.Invoke(_apiMapper, args);
 
             // The live result is returned whether or not it was written to the capture.
             if (captureUtility.Capturing(tag))
@@ -88,8 +98,9 @@
 
         public List<JobActivityDto> GetJobActivities(DateTime startDateUtc, DateTime endDateUtc, bool hasLookBack)
         {
-            return ExecuteCapturedMethod(() => 
-                _apiMapper.GetJobActivities(startDateUtc, endDateUtc, hasLookBack), 
+            return ExecuteCapturedMethod(
+                (start: startDateUtc, end: endDateUtc, lookBack: hasLookBack),
+                (mapper, args) => mapper.GetJobActivities(args.start, args.end, args.lookBack),
                 CaptureData.BackupActivitiesDataTag);
         }
 
@@ -99,23 +110,24 @@
         /// </summary>
         public List<JobActivityDto> GetParentJobActivities(List<JobActivityDto> jobActivitiesDto, int parentActivityChunkSize)
         {
-            return ExecuteCapturedMethod(() => 
-                    _apiMapper.GetParentJobActivities(jobActivitiesDto, parentActivityChunkSize),
+            return ExecuteCapturedMethod(
+                (activities: jobActivitiesDto, chunkSize: parentActivityChunkSize),
+                (mapper, args) => mapper.GetParentJobActivities(args.activities, args.chunkSize),
                 CaptureData.BackupParentActivitiesTag);
 
         }
 
         public List<AssetDto> GetAssets()
         {
-            return ExecuteCapturedMethod(() =>
-                    _apiMapper.GetAssets(),
+            return ExecuteCapturedMethod(
+                mapper => mapper.GetAssets(),
                 CaptureData.BackupAssetsDataTag);
         }
 
         public List<ProtectionPolicyDto> GetProtectionPolicies()
         {
-            return ExecuteCapturedMethod(() =>
-                    _apiMapper.GetProtectionPolicies(),
+            return ExecuteCapturedMethod(
+                mapper => mapper.GetProtectionPolicies(),
                 CaptureData.ProtectionPoliciesDataTag);
         }
     }
